Keypad areas and maps, calendar days, function and timer, and the predefined scenario number all share bytes with other data. Each property spells out its own shifts and masks, once for reading and again for writing, so a field's position is stated twice in different arithmetic and one side can drift from the other unnoticed. Rework these properties so that each field's position is stated once and serves both directions. The public members must stay as they are, and every value read and every byte written must be the same as today, because device configurations depend on this layout.

The properties in question are all views on bits that share a byte, and each one describes its bits twice. In `Area` the getter says `0xF0` and a right shift by 4, while the setter says `0x0f` for the part to keep, `0x0f` again for the incoming value, and a left shift by 4. Those numbers are one fact, that the area is the high nibble, and nothing ties them together. If someone corrects one side only, the code still compiles, and the damage shows up as a neighbouring field changing on write.

The calendar function is the hardest to follow. Its low four bits sit in the high nibble of byte 2 and its fifth bit sits at bit 3, with the top of the timer below that. The getter relies on a cast that binds to the first operand only, followed by adding an integer to an enum value, and it needs a comment to explain that. The setter then undoes it with three masks and two shifts on one line. I can verify it by hand, but I don't want the next person to have to.

The bool arrays have the same trouble in another form. The `Map` and `Days` getters shift the raw byte left and test a fixed bit, while their setters shift the fixed bit right and set or clear it. Both describe entries running from a high bit downwards, so the two loops are equivalent, but the reader has to prove that for each property. The only real differences are the first bit, `0x08` or `0x80`, the number of entries, and the byte the setter starts from.

So there are two shapes here: a number held under a mask, and a run of single bits. I want one small type for each. A number field is declared from its mask alone, and the shift comes from the lowest set bit of that mask, so there is no second figure that can disagree. It offers a read from a raw byte and a write that returns a new raw byte, and both work from the same declaration.

I considered passing mask and shift as arguments to plain helper functions. That shortens the expressions but leaves the pair repeated at each getter and setter, which is the very duplication I am trying to remove. I also considered using `BitmapSection` for everything, since the control-device class already works with bitmaps. That one addresses single bits by number, though, and I would have to check how its numbering relates to the high-to-low order here. It also wouldn't help with multi-bit numbers.

The new types work on byte values and never touch a section. That matters because `GetByte` and `SetByte` belong to the wrapper, and writes probably lead to modification notices. Every property keeps making one write call per assignment: `Area`, `Map`, `Days` and `Function` each call `SetByte` once, and `Timer` still builds its two bytes before its single `SetBytes`. If I wrote the two halves of the function separately, a listener could see a half-updated value, so I combine them in a local first.

Take byte 2 of a calendar program holding `0x9D`. Today the function getter gives 9 plus 16, which is 25, and the timer's high part is 5. Setting the function to 7 gives `0x70` plus 0 plus `0x05`, so `0x75`. With the new fields, the low part first turns `0x9D` into `0x7D`, then the fifth bit is cleared and the result is again `0x75`. The three timer bits survive in both cases because neither function mask covers them.

For the keypad, take `0x5A`. The area reads as 5 now and still does, and setting it to 3 gives `0x3A` both ways. The map reads as true, false, true, false with four entries. Writing a map of false, true on that byte clears bit 3, sets bit 2 and leaves the other two map bits alone, giving `0x56` under the present loop and under the shared one. A short array therefore still changes only the entries it contains.

Except for the scenario number, whose setter ignores them, values too large for their field are cut down today rather than rejected, and I keep that. The area setter uses only the low four bits, and the timer setter drops everything above `0x7FF`. A timer of 5000 is `0x1388`, which is stored as `0x388`, or 904. The new write shifts the value into place and then applies the mask, so the surplus bits fall away in the same manner. Turning this into an exception might be reasonable one day, but it would be a different decision with effects on callers.

The two setters for bool arrays differ in one respect that must not be smoothed over. `Map` starts from the stored byte so that the area nibble survives, whereas `Days` starts from zero, so bit 0 and any day missing from the array end up cleared. I therefore let the caller supply the starting byte instead of having the helper choose one. An eight-entry day array reaches bit 0 today, and it continues to, since the run is limited only by where the bits end.

Extra map entries need the same care. From entry 4 on, the present getter finds nothing under its mask and the present setter shifts its bit down to zero. Testing the raw byte against the first bit shifted right gives false at those positions too, and writing with a zero bit changes nothing. The `Type` check in the map getter stays where it is, so a type 3 keypad never reaches the shared decoding.

The scenario number is the simplest case, the low two bits of a byte. Its getter uses `0x03` and its setter uses `0xFC`, the complement written out by hand. An old byte of `0xA5` with scenario 2 becomes `0xA6` today and will do so afterwards. I leave the separate one-byte buffer in the setter alone, because I would have to check whether `GetBytes` returns a copy before writing into its result.

Nothing changes for the rest of the program. The keypad section creates its keypads with an index, and the setup data builds its calendar section by element size and count; neither depends on how the bits are decoded. I make the two helper types internal, as they are a detail of these wrappers and not something I want other assemblies to build on. The comments that explain the old arithmetic have to follow the code, above all the one about the cast in `Function`, which would otherwise be false.

Tests should pin the bytes and not just round trips, because a round trip passes even if both directions move together. I would fix the raw results above: `0x9D` to `0x75` for the function, `0x5A` to `0x3A` for the area and to `0x56` for the short map, and `0xA5` to `0xA6` for the scenario. Beyond those, I want a timer write that leaves the function bits untouched, the 5000 to 904 case, and a day write over a byte with bit 0 set that shows it cleared. All of these should hold before the rewrite as well as after it, which makes them a fair check on it.

@@ -16,6 +16,61 @@
 namespace GalleRex.Browsers.Villeggio
 {
     /// <summary>
+    /// A number that shares a byte with other fields; the mask alone says which bits it owns.
+    /// </summary>
+    internal sealed class PackedField
+    {
+        private readonly byte _mask;
+        private readonly int _shift;
+
+        public PackedField(byte mask)
+        {
+            _mask = mask;
+            // The lowest set bit of the mask is bit 0 of the field's value.
+            while (_shift < 7 && ((mask >> _shift) & 1) == 0)
+                _shift++;
+        }
+
+        public byte Get(byte raw)
+        {
+            return (byte)((raw & _mask) >> _shift);
+        }
+
+        /// <summary>
+        /// Returns raw with this field replaced; value bits that don't fit the mask are dropped.
+        /// </summary>
+        public byte Put(byte raw, int value)
+        {
+            return (byte)((raw & ~_mask) | ((value << _shift) & _mask));
+        }
+    }
+
+    /// <summary>
+    /// A run of one-bit entries: entry 0 is firstBit and each next entry is one bit lower. Entries
+    /// that run past bit 0 read as false and write nothing.
+    /// </summary>
+    internal static class PackedFlags
+    {
+        public static bool[] Read(byte raw, byte firstBit, int count)
+        {
+            bool[] flags = new bool[count];
+            for (int i = 0; i < count; i++)
+                flags[i] = (raw & (firstBit >> i)) != 0;
+            return flags;
+        }
+
+        public static byte Write(byte raw, byte firstBit, bool[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                int bit = firstBit >> i;
+                raw = (byte)(values[i] ? raw | bit : raw & ~bit);
+            }
+            return raw;
+        }
+    }
+
+    /// <summary>
     /// One keypad entry: byte 0 is the type, byte 1 the address, and byte 2 holds the area in its
     /// high nibble and an area map in its low nibble.
     /// </summary>
@@ -88,13 +143,18 @@
             get { return GetByte (1); }
             set { SetByte(1, value); }
         }
+
+        // Byte 2: area in the high nibble, map entries from bit 3 down.
+        private static readonly PackedField AreaField = new PackedField(0xF0);
+        private const byte FIRST_MAP_BIT = 0x08;
+
         public byte Area
         {
             // High nibble of byte 2; for example 0x5A gives area 5.
-            get { return  (byte) ( (GetByte(2) & 0xF0)>>4); }
+            get { return AreaField.Get(GetByte(2)); }
             // Keeps the low nibble, which is the map: setting 3 on 0x5A gives 0x0A + 0x30 = 0x3A,
             // and only the low 4 bits of value are used.
-            set { SetByte(2, (byte)( (GetByte(2) & 0x0f)+((value & 0x0f)<<4))); }
+            set { SetByte(2, AreaField.Put(GetByte(2), value)); }
         }
 
         public bool[] Map
@@ -106,16 +166,9 @@
                 // nibble; SectorPerArea is 0 until set, so that array starts empty.
                 if (this.Type != 3)
                 {
-                    map = new bool[AreaCount];
-                    byte rawMap = GetByte(2);
-
-                    for (int i = 0; i < map.Length; i++)
-                    {
-                        // Entry i is bit 3-i, so low nibble 1010 (0xA) decodes to [true, false,
-                        // true, false]; from i = 4 on the mask misses every bit and entries are
-                        // false.
-                        map[i] = ((rawMap << i) & 0x08) == 0x08;
-                    }
+                    // Entry i is bit 3-i, so low nibble 1010 (0xA) decodes to [true, false,
+                    // true, false]; from i = 4 on no bit is left and entries are false.
+                    map = PackedFlags.Read(GetByte(2), FIRST_MAP_BIT, AreaCount);
                 }
                 else
                 {
@@ -126,19 +179,8 @@
             set
             {
                 // Starts from the current byte so the area nibble survives; the setter doesn't
-                // check Type.
-                byte rawMap = GetByte(2);
-
-                for (int i = 0; i < value.Length; i++)
-                {
-                    // Entry i sets or clears bit 0x08 >> i; from i = 4 that shift is 0, so extra
-                    // entries change nothing.
-                    if (value[i])
-                        rawMap |= (byte)(0x08 >> i);
-                    else
-                        rawMap &= (byte)(~(0x08 >> i));
-                }
-                SetByte(2, rawMap);
+                // check Type. Entries from i = 4 on have no bit and change nothing.
+                SetByte(2, PackedFlags.Write(GetByte(2), FIRST_MAP_BIT, value));
             }
         }
 
@@ -217,59 +259,57 @@
             _flags.SetFlag((int)flag, value);
         }
 
+        private const byte FIRST_DAY_BIT = 0x80;
+
         public bool[] Days
         {
             get
             {
-                bool[] days = new bool[7];
-                byte rawDays = GetByte(1);
-
-                for (int i = 0; i < days.Length; i++)
-                {
-                    // Entry i is bit 7-i, so 0xA0 gives days[0] and days[2] true; bit 0 is never
-                    // read.
-                    days[i] = ((rawDays << i) & 0x80) == 0x80;
-                }
-
-                return days;
+                // Entry i is bit 7-i, so 0xA0 gives entries 0 and 2 true; bit 0 is never read.
+                return PackedFlags.Read(GetByte(1), FIRST_DAY_BIT, 7);
             }
             set
             {
                 // Built from zero rather than the stored byte, so bit 0 and any day not in value
                 // end up cleared.
-                byte rawDays = 0;
-
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i])
-                        rawDays |= (byte)(0x80 >> i);
-                    else
-                        rawDays &= (byte)(~(0x80 >> i));
-                }
-                SetByte(1, rawDays);
-            }
-        }
+                SetByte(1, PackedFlags.Write(0, FIRST_DAY_BIT, value));
+            }
+        }
+
+        // Byte 2: low 4 bits of the function, then its fifth bit, then the top 3 timer bits.
+        private static readonly PackedField FunctionLowField = new PackedField(0xF0);
+        private static readonly PackedField FunctionHighField = new PackedField(0x08);
+        private static readonly PackedField TimerHighField = new PackedField(0x07);
+
         public CalendarFunction Function
         {
-            // The cast binds only to the high nibble; bit 3 is then added as 16, so 0x98 gives 9 +
-            // 16 = 25.
-            get { return  (CalendarFunction)((GetByte(2) & 0xF0) >> 4) + ((GetByte(2) & 0x08) <<1); }
+            // The fifth bit counts as 16, so 0x98 gives 9 + 16 = 25.
+            get
+            {
+                byte raw = GetByte(2);
+                return (CalendarFunction)(FunctionLowField.Get(raw) + (FunctionHighField.Get(raw) << 4));
+            }
             // Reverse of the getter: 25 becomes 0x90 + 0x08, and the low 3 bits, which belong to
             // Timer, are kept.
-            set { SetByte(2, (byte)((((byte)value & 0x0f) << 4) + (((byte)value & 0x10) >> 1)  + (GetByte(2) & 0x07))); }
+            set
+            {
+                int number = (byte)value;
+                byte raw = FunctionLowField.Put(GetByte(2), number);
+                SetByte(2, FunctionHighField.Put(raw, number >> 4));
+            }
         }
         public UInt16 Timer
         {
             // 11-bit value: low 3 bits of byte 2 are the high part and byte 3 the low part, so 0x5
             // and 0x20 give 0x520 = 1312; the maximum is 2047.
-            get { return (UInt16)(((ushort)(GetByte(2) & 0x07) <<8)+GetByte(3)); }
+            get { return (UInt16)((TimerHighField.Get(GetByte(2)) << 8) + GetByte(3)); }
             set
             {
                 int offset = 2;
                 byte[] bytes = new byte[2];
                 // Keeps the upper 5 bits of byte 2 (Function) and drops any value bits above
                 // 0x7FF; both bytes go out in one SetBytes call.
-                bytes[0] =(byte) ((GetByte((uint)offset) & 0xf8) + ((value & 0x700)>>8)) ;
+                bytes[0] = TimerHighField.Put(GetByte((uint)offset), value >> 8);
                 bytes[1] =(byte) (value & 0xff);
                 SetBytes((uint)offset, bytes);
             }
@@ -619,10 +659,12 @@
             base[index][(byte)flag] = value;
         }
 
+        private static readonly PackedField ScenarioField = new PackedField(0x03);
+
         public ScenarioEnum GetPredefScenario(int index){
             byte [] buffer= this[index].GetBytes(0, 1);
             // Keeps only bits 0 and 1, so the result is 0 to 3.
-            return (ScenarioEnum)(buffer[0] & 0x03);
+            return (ScenarioEnum)ScenarioField.Get(buffer[0]);
         }
 
         public void SetPredefScenario(int index, ScenarioEnum scenario){
@@ -635,7 +677,7 @@
              byte[] buffer = new byte[1];
             byte[] oldBuffer = this[index].GetBytes(0, 1);
             // Keeps the upper 6 bits: old byte 0xA5 with scenario 2 becomes 0xA4 | 2 = 0xA6.
-            buffer[0]=(byte)((oldBuffer[0] & 0xFC) | num);
+            buffer[0] = ScenarioField.Put(oldBuffer[0], num);
             this[index].SetBytes(0,buffer);
 
 
